Going back through the navigation service only works when the caller already knows how the current page was opened. A caller has to choose between the popup, modal and plain back methods, and a wrong guess or an empty stack ends in an exception. Shared code such as a close button or a hardware back handler needs one call that closes whatever is on top, and quietly does nothing when nothing is open. It also needs one call that returns to the main screen by closing every popup, modal page and pushed page.

Today the service pairs every kind of push with its own pop. `Navigate` sends each `Pages` value that has a case either to `NavigatePopup` or to `NavigateModal`, and the caller must later call `BackPopup` or `BackModalPage` to match. The header comment states this rule. It is there because popups, modal pages and plain pages live on three separate stacks, and each pop method only touches its own. The present back methods are thin wrappers: `BackModalPage` calls `PopModalAsync`, and `BackPopup` calls `PopPopupAsync`. Neither checks whether its stack holds anything.

So the knowledge of how a page was opened leaks into every view model that closes something. The view models for the player and the tutorial hard-code `BackModalPage`, and the popup view models hard-code `BackPopup`. That works as long as each close sits next to one known page. It does not work for anything generic, such as a back button handler, a shared close command, or a reset to the start screen after a download error. Code like that cannot know what is on top. When the guess is wrong, or the stack is empty, the pop throws.

I want two additions. `Back` closes the topmost thing, whatever its kind, and reports whether it closed anything. `BackToRoot` clears all three stacks. The existing methods stay exactly as they are, so every current caller compiles and behaves the same.

One tempting design is to keep a private record in `Navigate` of which kind each push used, and pop from that record. I am not doing that. Popups can be dismissed by tapping the background, and modal pages by the system back button, without going through this service. A private record would drift from the real stacks. Reading the live stacks avoids the drift: `PopupNavigation.Instance.PopupStack` for popups, which needs a `Rg.Plugins.Popup.Services` import, and `ModalStack` and `NavigationStack` on `Application.Current.MainPage.Navigation` for the rest. The order of the checks follows what is drawn on top. Popups appear above everything, modal pages above the plain stack, and the plain stack is popped only while it holds more than its root.

For `BackToRoot` I use `PopAllPopupAsync` from the popup extensions the file already imports. Then I pop modal pages in a loop until `ModalStack` is empty, and finish with `PopToRootAsync` only when `NavigationStack.Count` is above one. Each step is guarded by a count, so calling it on a clean screen does nothing. The plain-stack steps have the same limit the comment on `Navigate<T>` describes. When `MainPage` is not itself a `NavigationPage`, the stack probably stays at one entry or fewer, and the guard simply skips it rather than throwing. That still has to be checked if the main page ever becomes a tabbed or master-detail host.

Two examples show the difference. After the tutorial is opened from the URL page, the modal stack holds one page and the popup stack none. Under the present lines a generic handler has to guess: `BackModalPage` closes the tutorial, while `BackPopup` probably throws because no popup is open. Under the new lines `Back` sees zero popups and one modal page, pops the modal, and returns true. With nothing open at all, `BackModalPage` throws an `InvalidOperationException` from the empty modal stack, but `Back` falls through all three checks and returns false. A back-button handler can use that false to let the platform handle the press.

One edge case remains. A popup that is still animating out is probably still in `PopupStack` until its pop completes. Two quick calls to `Back` could then both target the same popup. Callers that already await `Back` before acting again avoid this. I am leaving debouncing out, because it is a separate concern. The header comment also has to change: the rule about matching pops now applies only to the kind-specific methods, and it should mention the two new ones.

A test with a stub navigation should pin down several things. It should check the check order, so that with one popup and one modal open, `Back` removes the popup first. It should check that `Back` returns false and throws nothing on empty stacks. It should check that `BackToRoot` leaves no popups, no modal pages and only the root page behind. It should also check that `BackPopup` and `BackModalPage` behave exactly as before.

@@ -1,14 +1,16 @@
 /*
  * Routes page requests through the current main page's navigation. Navigate creates a fresh page
  * for each request and pushes it either modally or as a popup through the Rg.Plugins.Popup
- * extensions; page values without a case do nothing. Each kind of push has a matching Back method.
- * Callers must pop with the same kind they pushed with, because modal pages, popups and plain
- * pages sit on separate stacks.
+ * extensions; page values without a case do nothing. Each kind of push has a matching Back method,
+ * and a caller using one of those must pop with the same kind it pushed with, because modal pages,
+ * popups and plain pages sit on separate stacks. Back pops whatever lies on top without the caller
+ * naming the kind, and BackToRoot clears popups, modal pages and the plain stack down to its root.
  */
 using FacebookDownloaderVideo.ViewModels;
 using FacebookDownloaderVideo.Views;
 using FacebookDownloaderVideo.Views.Popups;
 using Rg.Plugins.Popup.Extensions;
+using Rg.Plugins.Popup.Services;
 using System;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -60,6 +62,29 @@
             await Application.Current.MainPage.Navigation.PopModalAsync(animate);
         }
 
+        internal static async Task<bool> Back(bool animate = true)
+        {
+            // Popups are drawn above modal pages and modal pages above the plain stack, so the
+            // topmost kind is checked first. Returns false when there is nothing to pop.
+            var navigation = Application.Current.MainPage.Navigation;
+            if (PopupNavigation.Instance.PopupStack.Count > 0)
+            {
+                await navigation.PopPopupAsync(animate);
+                return true;
+            }
+            if (navigation.ModalStack.Count > 0)
+            {
+                await navigation.PopModalAsync(animate);
+                return true;
+            }
+            if (navigation.NavigationStack.Count > 1)
+            {
+                await navigation.PopAsync(animate);
+                return true;
+            }
+            return false;
+        }
+
         static async Task NavigatePopup<T>(T page, bool animate = true) where T : Rg.Plugins.Popup.Pages.PopupPage
         {
             await Application.Current.MainPage.Navigation.PushPopupAsync(page, animate);
@@ -69,5 +94,22 @@
         {
             await Application.Current.MainPage.Navigation.PopPopupAsync(animate);
         }
+
+        internal static async Task BackToRoot(bool animate = true)
+        {
+            var navigation = Application.Current.MainPage.Navigation;
+            if (PopupNavigation.Instance.PopupStack.Count > 0)
+            {
+                await navigation.PopAllPopupAsync(animate);
+            }
+            while (navigation.ModalStack.Count > 0)
+            {
+                await navigation.PopModalAsync(animate);
+            }
+            if (navigation.NavigationStack.Count > 1)
+            {
+                await navigation.PopToRootAsync(animate);
+            }
+        }
     }
 }
